A held item can only be let go of with a left click, and it then simply falls where the guide is. There is no way to toss it, so players must walk an object to where they want it. A held item should also be throwable forward with a separate mouse button and a strength set in the inspector. A left click should still drop it gently as it does today.

Today `Update` watches only `Input.GetMouseButtonDown(0)`. A left click calls `Drop` while something is held (`canHold` is false) and `Pickup` otherwise. `Drop` turns gravity back on for the item's `Rigidbody`, clears `item`, detaches the guide's first child and sets `canHold` to true. Nothing pushes the item, so once released it only has whatever velocity it happened to carry. In practice that means it falls straight down from the guide's position. No input releases the item with intent.

I want a throw that is a variant of dropping, not a second copy of it. The release steps must stay exactly as they are. That covers gravity on, the reference cleared, the child detached through the guide (because `item` is null by then), and `canHold` reset. So I move those steps into one private release method that takes an impulse. `Drop` calls it with `Vector3.zero`, and a new throw path calls it with `guide.forward * throwForce`. The `Rigidbody` is fetched once into a local before `item` is cleared, so the impulse can still be applied afterwards with `ForceMode.Impulse`. An impulse suits a single click better than a continuous force. The guide is placed in front of the player, so its forward axis is the player's facing, and that is the natural direction for a throw.

There are two inspector fields. `throwForce` defaults to 10, and `throwButton` defaults to 1, the right mouse button. I check the throw button in an `else if` after the existing left-click block. If someone sets `throwButton` to 0, the left click therefore still means drop or pickup, and the throw simply never fires. A throw with nothing held does nothing. I only call the throw path when `canHold` is false, and the release method also returns early when `item` is null. A zero `throwForce` skips `AddForce` entirely, which makes a throw behave like a drop. The comment on `canHold` currently says "a click" picks up or drops. It becomes "a left click", since clicks on another button can now release too.

Take an example with the default values: an item held, the guide facing world +z, and a right click. Under the present lines nothing happens and the item stays in the guide. Under the new lines the item is detached with gravity on and receives an impulse of (0, 0, 10), which is a velocity change of 10 divided by its mass. A left click in the same state gives the same result under both versions: the item is released with no added impulse.

A test should hold an item and simulate the throw button. It should then check that `canHold` is true, that the item has no parent, that gravity is on and that its velocity points along the guide's forward axis. It should also confirm that a left click still leaves the velocity untouched, and that a throw with nothing in the trigger changes no state.

@@ -10,10 +10,18 @@
     public Transform guide;
 
     /// <summary>
-    /// True while nothing is held: a click picks up when true and drops when false.
+    /// True while nothing is held: a left click picks up when true and drops when false.
     /// </summary>
     [SerializeField]
     private bool canHold = true;
+
+    // strength of the impulse given to the item when it is thrown
+    [SerializeField]
+    private float throwForce = 10f;
+
+    // mouse button that throws the held item instead of dropping it
+    [SerializeField]
+    private int throwButton = 1;
 
     private void Update()
     {
@@ -27,6 +35,10 @@
             {
                 Pickup();
             }
+        }
+        else if (Input.GetMouseButtonDown(throwButton) && !canHold)
+        {
+            Throw();
         }
 
         // The held item is snapped to the guide every frame while carried.
@@ -74,16 +86,33 @@
 
     private void Drop()
     {
+        Release(Vector3.zero);
+    }
+
+    // drops the item and pushes it in the direction the guide is facing
+    private void Throw()
+    {
+        Release(guide.forward * throwForce);
+    }
+
+    private void Release(Vector3 impulse)
+    {
         if (!item)
         {
             return;
         }
 
-        item.GetComponent<Rigidbody>().useGravity = true;       // set the gravity of the object to true
+        Rigidbody body = item.GetComponent<Rigidbody>();
+        body.useGravity = true;                                 // set the gravity of the object to true
         item = null;                                            // we are not longer holding anything
         // Assumes the held item is the guide's first child; it is detached through the guide
         // because the item reference is already cleared.
         guide.GetChild(0).parent = null;                        // set the parent to null of the child object of the guide
         canHold = true;
+
+        if (impulse != Vector3.zero)
+        {
+            body.AddForce(impulse, ForceMode.Impulse);          // send the released item flying
+        }
     }
 }
